VSCommand can describe every result set a procedure returns, but it cannot hand back their rows. GetDataTable gives one table, so anything after the first result set is lost unless the caller walks a reader by hand. We want one call that runs a command and returns the rows of all its result sets, numbered as DeriveResultSets numbers them. The caller must be able to cap the rows taken from each result set and tell when a result set held more. Queries that repeat a column name must work too. DeriveResultSets and GetDataTable keep their current results.

The need shows in what the class offers today. DeriveResultSets runs a procedure's CALL and answers with a table per result set, but each of those tables holds a row per column, the description the reader gives. GetDataTable holds real rows, but its return type is a single DataTable. Between the two there is no call that yields the data of a procedure that opens several cursors.

Take a procedure that returns two result sets, the first with three order rows and the second with one total. DeriveResultSets gives ResultSet1 and ResultSet2, each listing columns. GetDataTable gives one table of orders, and the total never reaches the caller. Its comment makes this worse, because it promises all of the command's rows, which is only so when there is a single result set.

The useful part already exists inside DeriveResultSets. It walks the reader with a do loop on NextResult, skips a result whose FieldCount is 0, and names each table "ResultSet" plus the count so far plus one. Only one step, the call to GetSchemaTable, is about describing rather than reading. So I turn that body into a private method, ReadResultSets, which takes the step as a delegate, and DeriveResultSets becomes a single call that passes reader.GetSchemaTable(). Numbering and skipping then cannot drift apart between describing and reading, and a caller can match ResultSet2 of one against ResultSet2 of the other.

The new public method is GetDataSet, with a maxRows argument. It passes a different step, ReadRows, which makes a table from the reader's current result set. It goes through the same WithOpenConnection call as DeriveResultSets, so connection handling is whatever that method already gets.

The obvious shortcut for the step is DataTable.Load, and I decide against it. Load consumes a result set and then moves the reader on to the next one itself. In a loop that also calls NextResult, three result sets A, B and C would come out as A and C, with B silently skipped. I could write a second loop that leans on Load's behaviour, but then the shared walk is gone. Load also has no way to stop after a number of rows, and it can bring key constraints from the reader's schema, which a join may then break.

ReadRows therefore builds the columns itself from GetName and GetFieldType, and copies rows with GetValues and LoadDataRow. I pass true for accepting changes, so the rows arrive as unchanged and not as pending inserts. That is what someone who binds the table to a grid or an adapter expects of data that was just read. Because no keys are added to the table, LoadDataRow always appends, and two identical rows stay two rows.

The cap matters because this is a tool library, and a trial run of a query over a big table should not have to pull everything into memory. A maxRows of 0 means all rows, and a negative value raises ArgumentOutOfRangeException before the command runs. I check that first on purpose: a procedure may change data, so a bad argument should not be discovered after the CALL has been made.

A capped table that looks complete would mislead, so the caller needs to know. ReadRows looks one row past the cap: when Read succeeds while the table already holds maxRows rows, it sets the extended property named by MoreRowsProperty to true and stops. With the earlier procedure and a cap of 2, ResultSet1 has two rows and the mark, and ResultSet2 has its one row and no mark. With a cap of 3, the fourth Read returns false, so ResultSet1 has all three rows and no mark. The exact-fit case is the one that a simpler check of the row count after the loop would get wrong.

Stopping early leaves unread rows on the reader. That is fine for the walk, since NextResult moves past whatever remains of the current result set. I keep the mark on the table and not on the command, because one run can return several result sets and only some of them may be cut short.

Column names need care. A DataTable refuses a second column of the same name, while SQL allows it freely. A join that selects DEPTNO from two tables gives a reader with two fields called DEPTNO, and adding both as they stand would throw DuplicateNameException. UniqueColumnName appends a number until the name is free, so the table has DEPTNO and DEPTNO1. Columns.Contains ignores case, so a DEPTNO followed by a deptno gives deptno1, which also spares callers an ambiguous lookup by name. An empty name is passed through, and the DataTable then assigns its own default such as Column1.

A command that returns no result set, for example a plain update, reaches the existing FieldCount check and adds no table, so GetDataSet returns an empty DataSet. I prefer that to null, since a caller can loop over Tables without a special case. Failures from the server come out as the provider raises them; I add no wrapping, as callers that run procedures probably want to read the native details.

Output parameters deserve a line in the comment. Providers generally fill them once the reader is closed, and by the time GetDataSet returns its reader is closed, so they can be read from DbCommandInst.Parameters. I do not copy them into the DataSet: a table of parameters beside the numbered result sets would break the match with DeriveResultSets.

Existing callers keep what they have. The DB2 and Informix procedure code calls DeriveResultSets, and it still gets tables from GetSchemaTable under the same names and in the same order. GetDataTable, which the connection code for the mainframe servers uses, changes only in its comment, which now speaks of the first result set and points to GetDataSet. Giving GetDataTable a cap or several tables would alter what those callers receive, so I leave its behaviour alone.

Tests should pin the numbering across a column-less result between two real ones, caps just below and exactly at the row count, a cap of 0, a negative cap that leaves the command unexecuted, and a repeated column name. One more should compare the table names from GetDataSet and DeriveResultSets for the same command. A fake DbDataReader is enough for all of these. Whether each real provider copes with NextResult after a partly read result set still has to be checked against a server, though the reader contract allows it.

@@ -6,6 +6,12 @@
     /// <summary>A provider command on a VSConnection.</summary>
     public class VSCommand
     {
+        /// <summary>
+        /// The extended property that GetDataSet sets to true on a table whose result set held
+        /// more rows than were asked for.
+        /// </summary>
+        public const string MoreRowsProperty = "MoreRows";
+
         private readonly DbCommand dbCommand;
         private readonly VSConnection vsConnection;
 
@@ -77,7 +83,10 @@
             return new VSDataReader(dbCommand.ExecuteReader());
         }
 
-        /// <summary>Runs the command and reads all of its rows into a table.</summary>
+        /// <summary>
+        /// Runs the command and reads the rows of its first result set into a table; GetDataSet
+        /// reads those of every result set.
+        /// </summary>
         public DataTable GetDataTable()
         {
             return WithOpenConnection(() =>
@@ -97,6 +106,29 @@
         /// </summary>
         public DataSet DeriveResultSets()
         {
+            return ReadResultSets(reader => reader.GetSchemaTable());
+        }
+
+        /// <summary>
+        /// Runs the command and reads the rows of all its result sets: a table per result set,
+        /// named as DeriveResultSets names them. At most maxRows rows are read of each, 0 for all;
+        /// a table that was cut short carries MoreRowsProperty. The reader is closed by the time
+        /// this returns, so output parameters can be read from DbCommandInst.
+        /// </summary>
+        public DataSet GetDataSet(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            return ReadResultSets(reader => ReadRows(reader, maxRows));
+        }
+
+        /// <summary>
+        /// Runs the command and has readTable make a table of each result set, named ResultSet1,
+        /// ResultSet2, ... in the order they come. A result without columns gets no table.
+        /// readTable must leave the reader on the result set it was given.
+        /// </summary>
+        private DataSet ReadResultSets(System.Func<DbDataReader, DataTable> readTable)
+        {
             return WithOpenConnection(() =>
             {
                 DataSet ds = new DataSet();
@@ -106,9 +138,9 @@
                     {
                         if (reader.FieldCount == 0)
                             continue;
-                        DataTable columns = reader.GetSchemaTable();
-                        columns.TableName = "ResultSet" + (ds.Tables.Count + 1);
-                        ds.Tables.Add(columns);
+                        DataTable table = readTable(reader);
+                        table.TableName = "ResultSet" + (ds.Tables.Count + 1);
+                        ds.Tables.Add(table);
                     } while (reader.NextResult());
                 }
                 return ds;
@@ -136,6 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the reader's current result set, at most maxRows of them, 0 for all.
+        /// DataTable.Load would move the reader on to the next result set, so the rows are
+        /// copied here.
+        /// </summary>
+        private static DataTable ReadRows(DbDataReader reader, int maxRows)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+                table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                if (maxRows > 0 && table.Rows.Count == maxRows)
+                {
+                    table.ExtendedProperties[MoreRowsProperty] = true;
+                    break;
+                }
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The name under which a column can be added to the table: its own, or with a number
+        /// after it when the table has that name already (a join's second DEPTNO is DEPTNO1).
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string unique = name;
+            for (int n = 1; table.Columns.Contains(unique); n++)
+                unique = name + n;
+            return unique;
+        }
+
         /// <summary>A new parameter of the command's provider, not yet added to the command.</summary>
         public VSParameter CreateParameter()
         {
